Most of the colours this text box draws with are fixed in code, so a form cannot match it to a different theme. The top/left and bottom/right border colours, the disabled box background, the typed text colour and the grey used for text while the control is disabled can only be changed by editing the control. Each of these should be a property that can be set in the designer or from code and takes effect immediately, including after an Enabled toggle rebuilds the inner box. Current defaults must stay exactly as they are.

The control builds its look from a handful of colours. BackColor, BoxBackColor and LabelModeBackColor are already public properties that store a field and, once the control has loaded, call SetColors and Invalidate. The other colours it uses are fixed. The two border pens are created once in field initialisers from "#ACA899" and "#FFFFFF". The inner box's text colour is set to Color.White in RecreateTextBox. The disabled text colour is a literal "#ACA899" inside TextBoxEx.OnPaint. m_oDisabledBoxBackColor is a private field whose own summary says it is set only in the constructor.

So a form that puts this control on a light background cannot lighten the border or darken the text. A form that wants a different disabled look cannot get one either, even though SetColors and OnPaintBackground already read m_oDisabledBoxBackColor as a separate colour. The gap comes from how the control grew: the colours that became properties follow one pattern, and the rest were never exposed.

For DisabledBoxBackColor I follow the existing pattern exactly. That means a public property over the existing field, with a setter that stores the value and calls SetColors and Invalidate when m_bLoaded is true. The field keeps its name, so SetColors and OnPaintBackground need no change. The stale "set only in the constructor" summary is rewritten. Before Load the setter only stores the value. OnPaintBackground reads the field directly, and the Load handler calls SetColors, so the value still reaches both the background and the inner box.

The border colours need a different mechanism because the paint handler draws with Pen objects, not Color fields. I could keep two Color fields and create pens on every paint. That would change DorrezoTextBoxV01_Paint and allocate two pens per paint. Instead, BorderColorTopLeft and BorderColorBottomRight read their value from m_oPenBorder1.Color and m_oPenBorder2.Color. Their setters replace the pen with a new one in the chosen colour, dispose the old pen and invalidate. The paint handler keeps drawing with m_oPenBorder1 for the top and left edges and m_oPenBorder2 for the right and bottom. Its comments stay true and the defaults stay where they are in the field initialisers. Invalidate before the handle exists does nothing, so these setters need no m_bLoaded guard. In label mode the paint handler returns before drawing, so a changed border simply shows again once label mode is cleared.

Because the control now replaces pens, it also has to release them. The control's Dispose override disposes only components. I extend it to dispose both pens when disposing is true. Disposing a Pen twice is harmless, so a setter that already disposed an old pen does not conflict with this.

The typed text colour is the trickiest, because the inner box is not permanent. RecreateTextBox builds a fresh TextBoxEx every time Enabled changes. It copies the text, PasswordChar, MaxLength, ReadOnly, size, location and font from the old box, but not ForeColor; it sets ForeColor to Color.White directly. If a TextColor setter only wrote textBox1.ForeColor, the colour would revert to white on the next Enabled toggle. So the colour lives in a new m_oTextColor field initialised to Color.White. RecreateTextBox assigns it to every new box, and the TextColor setter writes it to the current textBox1 at once. The setter can touch textBox1 without a load guard because the constructor calls RecreateTextBox right after InitializeComponent. That is the same assumption PasswordChar and MaxLength already make.

I considered overriding ForeColor on the outer control instead of adding TextColor. Today ForeColor on this UserControl is inherited and has no visible effect on the inner box. Overriding it would quietly change what existing designer code gets, and ForeColor is an ambient property that children inherit. A separate TextColor keeps the existing behaviour of ForeColor and leaves no doubt about which colour it controls.

The disabled text colour belongs to TextBoxEx, because its OnPaint does the drawing and runs only when the box was built with UserPaint, which RecreateTextBox asks for exactly when the parent is disabled. TextBoxEx gets a DisabledTextColor property backed by its own field, defaulting to "#ACA899", and OnPaint builds its brush from that field instead of the literal. I keep the nested field's name different from the outer m_oDisabledTextColor to avoid any confusion between the two classes. The outer control keeps m_oDisabledTextColor, also defaulting to "#ACA899", and passes it to every box RecreateTextBox builds. So the rebuild that happens when the control becomes disabled picks up the chosen colour before the first paint. The outer DisabledTextColor setter also pushes the value into the current textBox1 and invalidates it, so a change made while the control is already disabled shows at once. While enabled, the value simply waits on the box; OnPaint does not run then.

Some colours are not copied from the old box during a rebuild. That is right for TextColor and DisabledTextColor, because both come from outer fields that hold the current value. BackColor is still copied and then corrected by SetColors from EnabledChanged, as before. Nothing changes in that sequence.

Defaults must not move. The pens still start as "#ACA899" and "#FFFFFF". m_oTextColor starts as Color.White, which RecreateTextBox used to hard-code. Both disabled-text fields start as "#ACA899", which OnPaint used to hard-code. m_oDisabledBoxBackColor is still set to "#636363" in the constructor. A form that touches none of the new properties renders exactly as today.

Example: take an untouched 100 by 23 control. The top line still runs from (0, 0) to (99, 0) in "#ACA899", and the right edge from (99, 0) to (99, 22) in white. If a form sets BorderColorTopLeft to Color.Red, the top and left edges, for instance (0, 0) to (0, 22), turn red on the next paint, and BorderColorTopLeft reads back red. Under the present code there is no such property, and the only way to get red is to change the field initialiser.

A second example: a form sets DisabledTextColor to Color.Black, then sets Enabled to false, with the text "abc" and PasswordChar '*'. OnEnabledChanged calls RecreateTextBox. The new box is built with UserPaint on and receives DisabledTextColor black, so OnPaint draws "***" in black. Today the same sequence draws "***" in "#ACA899" whatever the form wants. If the form then sets Enabled back to true, the rebuilt box gets ForeColor from m_oTextColor and draws natively as before.

The properties carry Description, Category("Appearence") and Browsable attributes like LabelModeBackColor, and DesignerSerializationVisibility where LabelModeBackColor has it. I spell the category the same way so the new properties group with the existing one in the designer. Tests should check several things. Each new property should read back its default when untouched. TextColor and DisabledTextColor should survive an Enabled false/true/false cycle, checked through the inner box's ForeColor and DisabledTextColor. Setting a border colour should replace the pen without throwing before the handle exists. Disposing the control after changing both border colours should not throw. Setting DisabledBoxBackColor on a disabled, loaded control should change the inner box's BackColor immediately, and in label mode it should leave LabelModeBackColor in charge.

@@ -74,6 +74,16 @@
         /// in DorrezoTextBoxV01_Paint.
         /// </summary>
         Pen m_oPenBorder2 = new Pen(ColorTranslator.FromHtml("#FFFFFF"));
+        /// <summary>
+        /// Colour of the text in an enabled box. It is held here rather than only on the inner
+        /// box so that every text box RecreateTextBox builds gets the same colour.
+        /// </summary>
+        Color m_oTextColor = Color.White;
+        /// <summary>
+        /// Colour TextBoxEx draws the text in while the control is disabled; handed to every
+        /// text box RecreateTextBox builds.
+        /// </summary>
+        Color m_oDisabledTextColor = ColorTranslator.FromHtml("#ACA899");
 
         // c# can't programatically construct a Font easily for this situation, so need an
         // uncompiled instance also
@@ -131,7 +141,9 @@
             newTextBox.BackColor = ColorTranslator.FromHtml("#3C3C3C");
             newTextBox.BorderStyle = BorderStyle.None;
             newTextBox.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            newTextBox.ForeColor = Color.White;
+            newTextBox.ForeColor = m_oTextColor;
+            // Only read by TextBoxEx.OnPaint, which runs only for a box built while disabled.
+            newTextBox.DisabledTextColor = m_oDisabledTextColor;
             // These location and size values hold only until ResizeInternal runs after Load and
             // moves the box to (3, 3) with width Width-5.
             newTextBox.Location = new Point(63, 3);
@@ -337,11 +349,87 @@
         }
         Color m_oBoxBackColor;
 
-        /// <summary>
-        /// Set only in the constructor. It colours the inner box and the background whenever the
-        /// control is disabled and not in label mode.
+        [Description("back color of the box when the control is disabled and not in label mode"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Appearence"),
+        Browsable(true)]
+        public Color DisabledBoxBackColor
+        {
+            get { return m_oDisabledBoxBackColor; }
+            set
+            {
+                m_oDisabledBoxBackColor = value;
+                if (m_bLoaded) { SetColors(); Invalidate(); }
+            }
+        }
+        /// <summary>
+        /// Colours the inner box and the background whenever the control is disabled and not in
+        /// label mode.
         /// </summary>
         Color m_oDisabledBoxBackColor;
+
+        [Description("color of the text while the control is enabled"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Appearence"),
+        Browsable(true)]
+        public Color TextColor
+        {
+            get { return m_oTextColor; }
+            set
+            {
+                m_oTextColor = value;
+                // RecreateTextBox reads the field, so the colour also survives an Enabled toggle.
+                textBox1.ForeColor = m_oTextColor;
+            }
+        }
+
+        [Description("color of the text while the control is disabled"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Appearence"),
+        Browsable(true)]
+        public Color DisabledTextColor
+        {
+            get { return m_oDisabledTextColor; }
+            set
+            {
+                m_oDisabledTextColor = value;
+                textBox1.DisabledTextColor = m_oDisabledTextColor;
+                // Repaints at once when the control is already disabled; an enabled box ignores it.
+                textBox1.Invalidate();
+            }
+        }
+
+        [Description("color of the top and left edges of the contour border"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Appearence"),
+        Browsable(true)]
+        public Color BorderColorTopLeft
+        {
+            get { return m_oPenBorder1.Color; }
+            set
+            {
+                Pen oOldPen = m_oPenBorder1;
+                m_oPenBorder1 = new Pen(value);
+                oOldPen.Dispose();
+                Invalidate();
+            }
+        }
+
+        [Description("color of the right and bottom edges of the contour border"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Appearence"),
+        Browsable(true)]
+        public Color BorderColorBottomRight
+        {
+            get { return m_oPenBorder2.Color; }
+            set
+            {
+                Pen oOldPen = m_oPenBorder2;
+                m_oPenBorder2 = new Pen(value);
+                oOldPen.Dispose();
+                Invalidate();
+            }
+        }
 
         [Description("back color when in label mode"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -590,6 +678,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The border pens are replaced by the border colour setters, so they are owned here.
+                m_oPenBorder1.Dispose();
+                m_oPenBorder2.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -612,11 +706,22 @@
                     SetStyle(ControlStyles.UserPaint, true);
             }
 
+            /// <summary>
+            /// Colour OnPaint draws the text or password characters in. The parent sets it on
+            /// every box it builds; it defaults to the same grey as the top and left border.
+            /// </summary>
+            public Color DisabledTextColor
+            {
+                get { return m_oTextPaintColor; }
+                set { m_oTextPaintColor = value; }
+            }
+            Color m_oTextPaintColor = ColorTranslator.FromHtml("#ACA899");
+
 			protected override void OnPaint(PaintEventArgs e)
 			{
-                // Text is drawn in the same colour string as the outer border pen, regardless of
-                // ForeColor.
-                SolidBrush sb=new SolidBrush(ColorTranslator.FromHtml("#ACA899"));
+                // Text is drawn in DisabledTextColor regardless of ForeColor, because this only
+                // runs for a box built while the parent is disabled.
+                SolidBrush sb=new SolidBrush(m_oTextPaintColor);
                 // GenericTypographic drops the extra padding that DrawString adds, so the text
                 // starts at the left edge.
                 StringFormat sf=new StringFormat(StringFormat.GenericTypographic);
